Gamepads are handed out to the two players only once, from whatever is plugged in when the controller assignment is set up. A gamepad plugged in, or plugged back in, after that ignores the second player's chosen controls, and player one's southpaw choice is not applied to it either. Please make late gamepads follow the current assignment: the second player gets one if their choice calls for a gamepad and they have none, otherwise it goes to player one with southpaw respected. Nobody should lose a gamepad they are already holding. The result for gamepads present at setup must not change.

SetUpControllerAssignment works from a snapshot. It turns the P2Controls value into an index, 0 for Controller1 and 1 for Controller2, then walks ReInput.controllers.Joysticks as it stands at that moment and gives each entry to one player or the other. Nothing in that code listens for a gamepad that turns up afterwards, so the choice is honoured only for hardware that was already connected.

Take Controller2 with a single gamepad connected. The index is 1, the loop runs once with i equal to 0, and that gamepad goes to player one. Player two gets nothing, which is fair at that point. If the second gamepad is then plugged in, the loop does not run again. Where the new gamepad lands is left to Rewired's own assignment settings, which know nothing of P2Controls. With the new lines the same setup result holds, but the arrival of the second gamepad finds player one with one gamepad and player two with none, and the newcomer goes to player two.

CharSelect passes in the saved choice, so I know of one moment at which the assignment is made. Asking every screen to call it again when hardware changes would spread the knowledge around, and it would be easy to forget one. Rewired already raises ReInput.ControllerConnectedEvent, so the helper that owns the assignment can subscribe to it and remember the last choice in p2ControlsInUse.

The tempting shortcut is to rerun the whole loop from the event handler. I reject that because the loop assigns by position in the list. Suppose player one holds gamepad A and player two holds B under Controller2. A is unplugged and comes back, probably at the end of the list, so the order is now B, A. A rerun would give B to player one and A to player two, swapping the gamepads in the middle of a game. The handler should therefore place only the gamepad that has just arrived and leave the others where they are.

That calls for a rule that does not depend on position. Player two is due a gamepad when they have none and the choice is Controller1, or when they have none, the choice is Controller2 and player one already has one. In every other case the gamepad belongs to player one. This is what "first gamepad" and "second gamepad" mean when the gamepads are considered one at a time.

The setup loop can use the same rule with running counts that start at zero, and I want it to, because two versions of the decision would drift apart. The results match the index version. For Controller1 the first entry goes to player two and all later ones to player one. For Controller2 the first goes to player one, the second to player two and a third to player one. For Mouse everything goes to player one. The counts start from zero and not from what the players hold, so an earlier assignment cannot influence a fresh one.

In the handler the counts have to come from the players themselves, with one trap. Rewired may already have assigned the new gamepad to somebody before the event reaches us. If I counted it, a gamepad auto-assigned to player two would make that player look served, and the rule would then move it to player one. So the count skips the joystick whose id matches the one that arrived. The handover still passes true as the second argument of AddController, as the setup loop does, so a gamepad that was auto-assigned to the wrong player moves across.

Replugging works out well under this rule. If A goes away and returns while player two still holds B, player two has a gamepad and A goes to player one. If B goes away and returns while player one holds A, player two has none, player one has one, and B goes back to player two. Under Controller1, a second player who lost their gamepad gets the next one that arrives. This relies on Rewired dropping an unplugged gamepad from its player's list, which I expect it does but would confirm on hardware.

Southpaw needs attention as well. SetSouthPaw enables and disables the Default and Southpaw joystick layouts through SetMapsEnabled, which most likely touches only maps that are loaded at the time. A gamepad that joins player one later probably brings maps in their configured starting state, so the sticks would quietly be the default way round. Options applies the setting straight away when the player changes it, which helps only the gamepad connected then.

I therefore keep the last southpaw choice and apply it again after a late gamepad goes to player one. It is a nullable bool because a plain false could not be told apart from SetSouthPaw never having been called, and in that case the layouts should stay as Rewired has them. The value is stored before the early return on a missing ReInput.players, so a choice made too soon is still there when a gamepad arrives. The two SetMapsEnabled calls move into a small method shared by both paths, and SetSouthPaw itself still makes the same two calls on player 0.

I leave two related matters alone. Southpaw remains a player one option, since its description speaks only of player 0 and a version for player two would need a setting of its own. I also do not reapply southpaw during the setup call, because that would alter what happens to gamepads present at setup, and the request is that this stays as it is.

Subscribing needs care because the setup method can be called many times. Removing the handler and then adding it again leaves exactly one subscription however often it runs, and it also covers the possibility that Rewired has been restarted and lost its listeners, which a "already subscribed" flag would get wrong. The subscription sits after the early returns, so it happens only once both players exist and an assignment has really been made. Until then late gamepads are treated as they are today.

The handler ignores anything that is not a joystick, so mouse ownership is decided only at setup. It also returns quietly if the players or the joystick cannot be found, in line with how the existing methods treat missing Rewired objects. One thing to check in the project is Rewired's auto-assignment: if it runs after the connected event and not before, it could override the handover, and that setting would then have to be turned off.

Tests should pin the rule first, through setup with zero to three gamepads for each of Mouse, Controller1 and Controller2, expecting the owners described above. Then come the late arrivals: the second gamepad under Controller2, the replug cases for each player, and a gamepad already auto-assigned to the wrong side. Calling setup twice and plugging in one gamepad should write the new log message once. Last, with southpaw on, a gamepad that arrives late for player one should have its Southpaw maps enabled and its Default maps disabled.

@@ -14,6 +14,16 @@
 	private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 	private static readonly string[] ROMAN_NUMERALS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
+	/// <summary>
+	/// The second player's controls as last set up; gamepads plugged in later are handed out by it.
+	/// </summary>
+	private static P2Controls p2ControlsInUse;
+
+	/// <summary>
+	/// The southpaw choice as last set; null until SetSouthPaw has been called.
+	/// </summary>
+	private static bool? southPawInUse = null;
+
 	public static string FormatMoney(int amount)
 	{
 		return string.Format("£{0:n0}", amount);
@@ -83,7 +93,8 @@
 	/// <summary>
 	/// Hands the second player's device to Rewired player 1: the mouse, the first gamepad or the
 	/// second gamepad. Every other gamepad, and the mouse unless it was handed over, stays with
-	/// player 0.
+	/// player 0. A gamepad plugged in later is handed out by the same choice, without taking away
+	/// a gamepad that either player already has.
 	/// </summary>
 	public static void SetUpControllerAssignment(P2Controls controls)
 	{
@@ -98,26 +109,91 @@
 			return;
 		}
 
-		int playerTwoJoystick = -1;
-		if (controls == P2Controls.Controller1)
-		{
-			playerTwoJoystick = 0;
-		}
-		else if (controls == P2Controls.Controller2)
-		{
-			playerTwoJoystick = 1;
-		}
-
+		int playerOneGamepads = 0;
+		int playerTwoGamepads = 0;
 		for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
 		{
-			Player owner = (i == playerTwoJoystick) ? playerTwo : playerOne;
-			owner.controllers.AddController(ReInput.controllers.Joysticks[i], true);
+			if (IsGamepadForPlayerTwo(controls, playerOneGamepads, playerTwoGamepads))
+			{
+				playerTwo.controllers.AddController(ReInput.controllers.Joysticks[i], true);
+				playerTwoGamepads++;
+			}
+			else
+			{
+				playerOne.controllers.AddController(ReInput.controllers.Joysticks[i], true);
+				playerOneGamepads++;
+			}
 		}
 
 		playerTwo.controllers.hasMouse = controls == P2Controls.Mouse;
 		playerOne.controllers.hasMouse = controls != P2Controls.Mouse;
 
+		p2ControlsInUse = controls;
+		// remove first, so that setting up again never leaves two subscriptions
+		ReInput.ControllerConnectedEvent -= OnControllerConnected;
+		ReInput.ControllerConnectedEvent += OnControllerConnected;
+
 		Debug.Log("Player two controls: " + controls);
+	}
+
+	/// <summary>
+	/// Whether the next gamepad goes to the second player, given how many each player has already.
+	/// </summary>
+	private static bool IsGamepadForPlayerTwo(P2Controls controls, int playerOneGamepads, int playerTwoGamepads)
+	{
+		if (playerTwoGamepads > 0)
+		{
+			return false;
+		}
+		if (controls == P2Controls.Controller2)
+		{
+			return playerOneGamepads > 0;
+		}
+		return controls == P2Controls.Controller1;
+	}
+
+	/// <summary>
+	/// Rewired may have assigned the new gamepad already, so that one is left out of the count.
+	/// </summary>
+	private static int CountOtherGamepads(Player player, int newGamepadId)
+	{
+		int count = 0;
+		for (int i = 0; i < player.controllers.Joysticks.Count; i++)
+		{
+			if (player.controllers.Joysticks[i].id != newGamepadId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void OnControllerConnected(ControllerStatusChangedEventArgs args)
+	{
+		if (args.controllerType != ControllerType.Joystick)
+		{
+			return;
+		}
+		Player playerOne = ReInput.players.GetPlayer(0);
+		Player playerTwo = ReInput.players.GetPlayer(1);
+		Joystick gamepad = ReInput.controllers.GetJoystick(args.controllerId);
+		if (playerOne == null || playerTwo == null || gamepad == null)
+		{
+			return;
+		}
+
+		int playerOneGamepads = CountOtherGamepads(playerOne, gamepad.id);
+		int playerTwoGamepads = CountOtherGamepads(playerTwo, gamepad.id);
+		bool forPlayerTwo = IsGamepadForPlayerTwo(p2ControlsInUse, playerOneGamepads, playerTwoGamepads);
+		Player owner = forPlayerTwo ? playerTwo : playerOne;
+		owner.controllers.AddController(gamepad, true);
+
+		if (!forPlayerTwo && southPawInUse.HasValue)
+		{
+			SetSouthPawMaps(playerOne, southPawInUse.Value);
+		}
+
+		Debug.Log("New gamepad goes to player " + (forPlayerTwo ? "two" : "one"));
 	}
 
 	public static string GetTextForControllerAssignment(P2Controls controls)
@@ -132,10 +208,12 @@
 
 	/// <summary>
 	/// Southpaw swaps the sticks of player 0 by switching between the default and the southpaw
-	/// gamepad map layouts.
+	/// gamepad map layouts. The choice also holds for gamepads that player 0 is given when they
+	/// are plugged in later.
 	/// </summary>
 	public static void SetSouthPaw(bool southPaw)
 	{
+		southPawInUse = southPaw;
 		if (ReInput.players == null)
 		{
 			return;
@@ -145,6 +223,11 @@
 		{
 			return;
 		}
+		SetSouthPawMaps(player, southPaw);
+	}
+
+	private static void SetSouthPawMaps(Player player, bool southPaw)
+	{
 		player.controllers.maps.SetMapsEnabled(!southPaw, ControllerType.Joystick, "Default", "Default");
 		player.controllers.maps.SetMapsEnabled(southPaw, ControllerType.Joystick, "Default", "Southpaw");
 	}
